An item built from a registry issue always states whether that issue is selected, even when the sender only wants to describe the issue and has no say on the selection. Let callers build an item from an issue with the selection left unstated, and let them read or set that three-way state (selected, not selected, unstated) in one step. Existing construction and the XML format must stay as they are.

The constructor that takes a CCRegistryRuleResult copies result.Selected into selected and then sets selectedSpecified to true unconditionally. The message type can express "nothing said about selection", but this constructor can never produce that state. The distinction matters on the reading side: CCRegistryRuleResult takes over selected only when selectedSpecified is set. An item that merely describes an issue therefore still imposes a selection on whoever reads it.

A caller can work around this today by constructing the item and then resetting selectedSpecified, but that relies on remembering that two members belong together. The opposite slip is just as easy: assigning selected = true on a fresh item and forgetting the flag leaves a value that the reader ignores. I want one member that carries the pair, so I add a nullable selection property over the two existing fields. It returns null when the flag is off and the stored value otherwise. Setting it writes both fields, with null storing false and turning the flag off.

For construction I add an overload with an includeSelection argument, and the one-argument constructor delegates to it with true. I considered an overload taking a nullable selection value instead, but the one-argument form would then have to read result.Selected before the null check runs, and a null result would fail with a NullReferenceException rather than the present ArgumentNullException. A plain bool keeps the check first on both paths. Changing the existing constructor to leave the selection out is not an option either, because ProtoZalreTraResultsTypeRegistryResults builds its items through it and should go on sending the selection.

Take a result with Id 7, RuleId 12 and Selected true. Today the item gets selected true and selectedSpecified true, and the one-argument constructor gives exactly that afterwards, with selection reading true. Passing false for includeSelection gives the same id, ruleId, problem, data and key, but selected stays false, selectedSpecified stays false and selection reads null. With Selected false the default path still yields selectedSpecified true and a selection of false, which is a real statement and must not be confused with null.

The new property has to carry XmlIgnoreAttribute. XmlSerializer picks up public read-write properties by default, so without the attribute a selection element would slip into the messages and alter the format. With it, XmlSerializer follows its usual Specified convention and omits the selected element when the flag is off. A test should pin down the three values of selection in both directions, the ArgumentNullException from both constructors, and serialized output that has a selected element by default, none when the selection is left out, and never a selection element.

@@ -68,6 +68,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the selection state together with its specified flag.
+        /// Null means that the item does not state whether the issue is selected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? selection {
+            get {
+                if (!this.selectedFieldSpecified)
+                    return null;
+
+                return this.selectedField;
+            }
+            set {
+                this.selectedField = value.GetValueOrDefault();
+                this.selectedFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string problem {
@@ -110,14 +128,21 @@
         /// Initializes a new instance of the <see cref="ProtoZalreTraResultsTypeRegistryResultsItem"/> class.
         /// </summary>
         /// <param name="result">Registry issue.</param>
-        public ProtoZalreTraResultsTypeRegistryResultsItem(CCRegistryRuleResult result) {
+        public ProtoZalreTraResultsTypeRegistryResultsItem(CCRegistryRuleResult result) : this(result, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtoZalreTraResultsTypeRegistryResultsItem"/> class.
+        /// </summary>
+        /// <param name="result">Registry issue.</param>
+        /// <param name="includeSelection">True to state whether the issue is selected; false to leave the selection unstated.</param>
+        public ProtoZalreTraResultsTypeRegistryResultsItem(CCRegistryRuleResult result, bool includeSelection) {
             if (result == null)
                 throw new ArgumentNullException("result");
 
             this.id = result.Id;
             this.ruleId = result.RuleId;
-            this.selected = result.Selected;
-            this.selectedSpecified = true;
+            if (includeSelection)
+                this.selection = result.Selected;
             this.problem = result.Issue;
             this.data = result.Data;
             this.key = result.Path;
